An ambient effect placed in a level can only run continuously. It starts the moment the object is initialised and goes on until it is killed, so a steam vent that puffs or a drip that comes and goes cannot be built, and neighbouring effects all start together. Let each object optionally take a start delay, an active time and a pause time in seconds, set before initialisation, with particles and sound stopping and returning together. An object with none of these set must behave as it does today, and one that is killed must stay silent, even during a pause or delay.

Today intialise ends with an unconditional PlayEffect call, and update does nothing beyond base.update(dt). The effect therefore has exactly one start, and the only way to end it is killMe, which force-kills the stored particle system and clears the emitters. Nothing in the object keeps track of time, so an intermittent effect has no place to live, even though the start and stop operations it needs are already here.

I want the timing inside this object rather than in a level script. A script could call killMe and PlayEffect in turn, but every vent would need its own script, and killMe would then mean both "pause" and "finished". The object already owns the particle handle and receives GameTime every update, so three public float fields next to that handle are enough: startDelay, playDuration and pauseDuration. They are plain public fields that the creator fills in before intialise, and the header comment has to say so.

The state is small. isTimed says whether update has anything to count, timeLeft holds the seconds remaining, and isPlaying tells a burst from a wait. PlayEffect itself sets all three, so a direct call to it begins a proper burst as well. When the time runs out, update either stops the effect and loads pauseDuration, or calls PlayEffect. The start delay is just a wait that comes before the first burst and needs no branch of its own in update.

Defaults matter most, because the level loader creates these objects with only ParticleName, or only soundGroupe and soundName, set. With all three times at 0, intialise fails the startDelay > 0 test and calls PlayEffect at once, as it does now. PlayEffect then leaves isTimed false, and update returns right after base.update(dt). I also treat a playDuration without a pauseDuration as continuous: a zero pause would only kill and restart the particles for no useful result. The field comment states that both must be above zero.

Take startDelay 1.5, playDuration 2 and pauseDuration 3, with updates of 0.5 seconds. The present code has no such settings, so the effect starts at time 0 and never pauses. With the new code, the third update brings timeLeft to 0, which is not above zero, so the effect starts at 1.5 seconds. It stops at 3.5, starts again at 6.5 and stops at 8.5. If one update instead reports 10 seconds during a burst, the effect stops and the full 3-second pause begins. I prefer that to carrying the overshoot forward, which could flip the effect on and off over several frames after a hitch. The price is a drift of up to one frame per phase, which does not matter for ambience.

Killing is the case that is easy to get wrong. Two scripts call killMe on these objects, and they expect the effect to be gone. If killMe only stopped the current burst, the countdown would bring it back. So killMe clears isTimed first, and the stopping moves into a private stopEffect that update shares. A kill during the delay or a pause then cancels the next start too.

stopEffect also sets particle to null. Otherwise a kill during a pause would pass forceKillParticle a system that is already dead, and if the manager reuses systems, that could hit someone else's effect. Passing null is not a new situation: an object with no ParticleName leaves the handle unset and still reaches the same call from killMe. Within the cycle, update calls PlayEffect only when isPlaying is false, so a live handle is never overwritten there.

Tests should pin the default case with a single start and no stop over many updates, the schedule above, the long frame, and a kill during each of delay, burst and pause followed by enough updates to prove nothing restarts. Two things still have to be checked in the running game: that update is called for this invisible object, and that clearEmiter silences a sound in progress rather than only detaching it. Its present use in killMe suggests that it probably does.

@@ -1,9 +1,11 @@
 /*
  * Places an invisible, immovable game object at its editor bounds and starts an ambient particle
  * effect and sound from it. intialise centres the object, sets its filter bits and calls
- * PlayEffect. unload kills the particle system that PlayEffect stored and clears the emitters.
- * ParticleName, soundName and soundGroupe are read only in PlayEffect, so they must be set before
- * intialise.
+ * PlayEffect, or leaves that call to update when startDelay is set. With playDuration and
+ * pauseDuration both set, update stops and restarts the effect in turn until killMe ends it.
+ * unload kills the particle system that PlayEffect stored and clears the emitters.
+ * ParticleName, soundName and soundGroupe are read only in PlayEffect; they and the three times
+ * must be set before intialise.
  */
 using DrateLin.Engine;
 using ToMapEditor.Selectable.Physicobject;
@@ -16,6 +18,17 @@
     class EnvironnementParticle : GameObject
     {
         private ParticleGameSystem particle;
+
+        // Seconds. The effect comes and goes only when playDuration and pauseDuration are both
+        // above zero; otherwise it runs without a break. startDelay holds back the first start.
+        public float startDelay;
+        public float playDuration;
+        public float pauseDuration;
+
+        // isTimed is set while update has a delay, burst or pause to count down in timeLeft.
+        private bool isTimed;
+        private bool isPlaying;
+        private float timeLeft;
           
         public EnvironnementParticle(PhysicObject po, LevelContainer l)
             : base(po, l)
@@ -34,7 +47,9 @@
             m_fixture._filter.categoryBits = 0x200;
             m_fixture._filter.maskBits = 0x100;
 
-            PlayEffect();
+            // A delayed effect gets its first PlayEffect call from update.
+            if (startDelay > 0) { isTimed = true; timeLeft = startDelay; }
+            else { PlayEffect(); }
         }
         public string ParticleName;
         public string soundName;
@@ -50,11 +65,28 @@
             // unset.
             if (!string.IsNullOrEmpty(ParticleName)) particle = ParticleManager.PlayParticle(ParticleName, po.position, null, po.rotation, layerId);
             if(!string.IsNullOrEmpty(soundName) && !string.IsNullOrEmpty(soundGroupe)) playSound(soundGroupe, soundName);
+
+            isPlaying = true;
+            isTimed = playDuration > 0 && pauseDuration > 0;
+            timeLeft = playDuration;
         }
 
         public override void update(GameTime dt)
         {
             base.update(dt);
+
+            if (!isTimed) return;
+
+            timeLeft -= (float)dt.ElapsedGameTime.TotalSeconds;
+            if (timeLeft > 0) return;
+
+            // Each phase starts with its full time, so a long frame never skips one.
+            if (isPlaying)
+            {
+                stopEffect();
+                timeLeft = pauseDuration;
+            }
+            else { PlayEffect(); }
         }
 
         public override void unload(TextureManager textureManager)
@@ -65,7 +97,17 @@
 
         public void killMe()
         {
+            // Without this, update would start the effect again after a pause or delay.
+            isTimed = false;
+            stopEffect();
+        }
+
+        private void stopEffect()
+        {
             ParticleManager.forceKillParticle(particle);
+            // Dropped so that a later kill does not reach a system that is already dead.
+            particle = null;
+            isPlaying = false;
             clearEmiter();
         }
     }
